The battle rules tests check that boosts take effect, but never that they stop once their time has passed. Every payout check beyond kind 1 also goes straight through the creators' FactoryMethod, never through a real bullet kill. A boost that never lapses, or a box of kind 2 or 3 that paid wrongly when shot, would go unnoticed, and so would a Boom blast that paid out while the coin boost is active. The tests should pin down that boosts end on time, that shot boxes of every kind and under the coin boost pay correctly, and that blasts stay unpaid under the boost.

The class builds boxes from the Box prefab, gives each one a creator found by reflection, and shoots at them with real Bullet2 objects moved through physics frames. The boost slots are driven by TimeSys.ChangeTime with a slot number and a time string. Each use today passes DateTime.Now.AddMinutes(5), which the comments call a boost "ahead". FireDoublesSpeedClimbsAndTheBoostsApply shows that slot 1 halves the interval from 1.86 s to 0.93 s. CreatorsPayByKindWithTheCoinBoostAndTheDiamondCap shows that slot 3 makes a kind-1 kill pay 500 coins instead of 100 while experience grows by only 100.

The gap is that a boost is only ever switched on. Nothing sets a slot's time in the past and checks that the bonus is gone. If the check that decides whether a slot is active compared the wrong way, or only looked at whether a time had ever been set, every present assertion would still pass. The closest natural counterpart to "five minutes ahead" is "five minutes ago", and ChangeTime already takes that same string form. So I can probe expiry without touching anything outside the calls the file already makes.

For slot 1 I follow the existing 0.93 s assertion with a ChangeTime(1, …AddMinutes(-5)…) call and expect Buffer2FireSpeed(0.5f) to return to 1.86 s. That is the value the same privilege 2 and rank 2 settings gave just before the boost went on. I also assert that Buffer2Fire(100) is still 106. The comments tie slot 1 only to the interval, so the damage bonus from privilege and rank must survive the boost going on and off. Under the present lines the test stops at 0.93. Under the new lines it runs on to 1.86 and then checks 106.

For slot 3 the creators test already ends the boosted part with 10800 coins and 700 experience. I add a ChangeTime(3, …AddMinutes(-5)…) call and then one more kind-1 kill of 100 through FactoryMethod on a fresh GameObject named "Box" with an Animator, the same way the file builds the others. An expired coin boost means the kill pays the plain 100, so coins go to 10900 and experience to 800. The diamond part that follows reads ShootDmd and PlayerDataDmdCoin, not Glod or Exp, so its numbers are untouched.

The second gap concerns the path a real kill takes. HitsLowerHpAndAKillPaysThroughItsCreator covers a kind-1 box shot twice. The experience multipliers for kinds 2 and 3, and the coin boost, are only checked by calling FactoryMethod directly. A kill by bullet goes through Enemy, its Hp, the map list and then Creator. That path could in principle pass something other than the starting HP, or skip the creator for some kinds. The existing comment "Paid the starting HP" states the rule, and I want it pinned for every kind.

Rather than write three near-identical facts, I use an xUnit theory with the kind, the starting HP and a coin-boost flag as data. xUnit's Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed. Each case builds a Box with the given HP and creator, adds it to the map as the first enemy, and fires one Hit with an attack of 100. That is far above any HP in the data, so one bullet kills and the test also covers an overkill. The expected coins are 10000 + hp × (boost ? 5 : 1) and the expected experience is hp × kind. Both follow from the rules the creators test states: coins equal the HP for all three kinds, the coin boost multiplies by five, and experience is the coin times 1, 2 and 3 without the boost.

Take kind 2 with 7 HP and no boost. The box dies on the first hit, coins reach 10007 and experience 14. For kind 1 with 7 HP and the boost ahead, coins reach 10035 and experience stays at 7. I also add a case of kind 2 with 36 HP, the floor-2 maximum from the HP test, so the payout is not only tested on one small number: 10036 coins and 72 experience. I do not include a boosted kind-2 or kind-3 case. The file only shows the boost on kind 1, and I would rather not assert a rule it does not already state.

I keep the assertions to what the existing kill test proves for a bullet kill: the Enemy reference compares equal to null after destruction, the map's enemy list is empty, and Glod and Exp hold the expected values. I leave out the coin_min and bomb effect checks. Which effect belongs to kinds 2 and 3 is only shown as a pair in the creators test, not per kind.

The third point is the Boom zone. TheBoomZoneBlowsEveryBoxUpUnpaidAndResetsTheFloor says boxes blown up pay nothing and checks that coins stay at 10000. With no boost active, a blast that wrongly paid 0 × 5 and one that paid correctly look the same, and a blast that ran the creator's payout at the boosted rate would be the worst case to miss. So I switch slot 3 on just after MapCreatInt is set to 4 and keep the 10000 assertion. If the zone paid out under the boost, coins would jump by 25 per 5-HP box. I only mend the comment so it says the coins stay unpaid even with slot 3 ahead.

Isolation between tests matters because boosts are now switched on in more places. The constructor and Dispose both replace GameData with a fresh PlayerData. The boost times are probably kept in the player data that TimeSys writes to, so a slot set in one test should not leak into the next. That still has to be checked against TimeSys. If it did leak, the unboosted theory cases would already catch it, because their coin gains would come out five times too high.

Timing for the theory is the same as in the existing Hit helper: two 0.02 s frames at 10 units a second, with the bullet starting on the box. A box at the origin is touched the same way as in the kill test. The class is in the "game" collection, so theory cases run one after another and share the single Map instance safely. Each gets a fresh empty list from the constructor.

Finally the header comment lists what the class checks. It should now mention that boosts lapse once their time has passed, and that kills of every creator kind through real bullets pay with and without the coin boost. No helper changes shape, and no existing assertion is loosened. Every number that was checked before is still checked with the same value.

@@ -1,7 +1,9 @@
 /*
  * Builds the battle pieces by hand and checks their numbers directly: enemy HP per floor, fire
- * damage and interval per level with rank, privilege and boost bonuses, a fire unit's shooting,
- * hits and kills, the Boom zone and the creators' payouts. The constructor gives each test fresh
+ * damage and interval per level with rank, privilege and boost bonuses and the boosts lapsing once
+ * their time has passed, a fire unit's shooting, hits and kills, bullet kills of every creator
+ * kind with and without the coin boost, the Boom zone (unpaid even under the coin boost) and the
+ * creators' payouts. The constructor gives each test fresh
  * player data, an empty enemy list on the shared Map and a Canvas chain matching the coin icon
  * path. Dispose destroys what the tests made and resets that shared state after a frame. Boxes
  * come from the Box prefab with a creator found by reflection, and hits are real bullets moved
@@ -142,6 +144,11 @@
         Assert.Equal(1.86f, DataSys.Buffer2FireSpeed(0.5f), 3);
         TimeSys.ChangeTime(1, DateTime.Now.AddMinutes(5).ToString());
         Assert.Equal(0.93f, DataSys.Buffer2FireSpeed(0.5f), 3);
+        // A boost whose time has passed no longer counts: the interval is back to 1.86 s, and the
+        // damage bonus from privilege and rank is still 106.
+        TimeSys.ChangeTime(1, DateTime.Now.AddMinutes(-5).ToString());
+        Assert.Equal(1.86f, DataSys.Buffer2FireSpeed(0.5f), 3);
+        Assert.Equal(106, (int)DataSys.Buffer2Fire(100));
     }
 
     [Fact]
@@ -200,6 +207,29 @@
         Assert.NotNull(GameObject.Find("BlueBomb"));
     }
 
+    // A real bullet kill pays like a direct FactoryMethod call: coins equal to the starting HP
+    // (five times that with boost slot 3 ahead) and experience the HP times the kind (1, 2 and 3
+    // for box, electric box and fridge).
+    [Theory]
+    [InlineData(1, 7, false)]
+    [InlineData(2, 7, false)]
+    [InlineData(3, 7, false)]
+    [InlineData(2, 36, false)]
+    [InlineData(1, 7, true)]
+    public void ABulletKillPaysByKindAndCoinBoost(int kind, int hp, bool coinBoost)
+    {
+        PlayerData d = SingLeton<MainData>.Instance.GameData;
+        if (coinBoost) TimeSys.ChangeTime(3, DateTime.Now.AddMinutes(5).ToString());
+        Enemy e = Box(hp, Creator(kind));
+        map.AddEnemy(e.transform, true);
+        // One hit far above the HP kills at once; the payout is the starting HP, not the 100 dealt.
+        Hit(e, 100);
+        Assert.True(e == null);
+        Assert.Empty(map.list_Enemy);
+        Assert.Equal(10000 + hp * (coinBoost ? 5 : 1), (int)d.Glod);
+        Assert.Equal(hp * kind, (int)d.Exp);
+    }
+
     [Fact]
     public void TheBoomZoneBlowsEveryBoxUpUnpaidAndResetsTheFloor()
     {
@@ -210,6 +240,8 @@
         map.AddEnemy(a.transform, true);
         map.AddEnemy(b.transform);
         DataSys.MapCreatInt = 4;
+        // The coin boost ahead must not turn the blast into a payout.
+        TimeSys.ChangeTime(3, DateTime.Now.AddMinutes(5).ToString());
         GameObject zone = new GameObject("BoomZone");
         zone.layer = LayerMask.NameToLayer("Boom");
         zone.AddComponent<BoxCollider2D>().size = new UnityEngine.Vector2(10, 10);
@@ -218,7 +250,8 @@
         Assert.Equal(0, DataSys.MapCreatInt);
         Assert.True(a == null && b == null);
         Assert.Empty(map.list_Enemy);
-        // Boxes blown up by the zone pay nothing: the coins stay at the starting 10000.
+        // Boxes blown up by the zone pay nothing, even with boost slot 3 ahead: the coins stay at
+        // the starting 10000.
         Assert.Equal(10000, (int)SingLeton<MainData>.Instance.GameData.Glod);
         Object.Destroy(zone);
     }
@@ -248,6 +281,14 @@
         // only 100, to 700.
         Assert.Equal(10800, (int)d.Glod);
         Assert.Equal(700, (int)d.Exp);
+        // Once slot 3's time has passed the coins are back to 1x: another kind-1 kill pays 100, to
+        // 10900, and experience reaches 800.
+        TimeSys.ChangeTime(3, DateTime.Now.AddMinutes(-5).ToString());
+        GameObject two = new GameObject("Box");
+        two.AddComponent<Animator>();
+        Creator(1).FactoryMethod(two, 100);
+        Assert.Equal(10900, (int)d.Glod);
+        Assert.Equal(800, (int)d.Exp);
         // Diamond box: 10 a kill until the daily count reaches 10000.
         float dmd = SingLeton<MainData>.Instance.PlayerDataDmdCoin;
         // From 9990, the first diamond kill adds 10 and reaches 10000, so the second pays nothing:
